The measurement mapping spells out the same rule for required text columns separately for Name, Creator, InstrumentId and InstrumentType, in two different layouts. The number 31 appears three times with nothing to say which limit it is. If one copy loses a step or gets the wrong number, the code still compiles and that column quietly differs from the others. Please have the rule stated once and make each column's limit recognisable by name. This is a tidy-up only: the four columns must stay required NVarChar with today's lengths, and existing databases must not be affected.

The four required text properties of a measurement all follow one rule: the value is required, the store type is NVarChar, and there is a maximum length. Today that rule is a full chain of three calls for each of Name, Creator, InstrumentId and InstrumentType. Three of the chains put each call on its own line, while Creator squeezes them into two lines. I have to read each chain to the end to see that only the length differs.

The weakness is that nothing ties the copies together. Each call in the chain is optional as far as the compiler is concerned, so a copy without IsRequired or without HasMaxLength still builds, and the column it describes is simply a different one. The lengths have a similar problem. 31 stands for the limit of Name, of InstrumentId and of InstrumentType, and only Name has a comment that explains it. Someone who wants to change one of them has to work out which 31 is which.

I want one private method that takes the property expression and the length and applies the three calls, plus one named constant per column. A call then shows only what varies: the property and its limit. The method takes an Expression of Func from Measurement to string, because that is what the string form of Property accepts. That needs System for Func and System.Linq.Expressions for Expression, both from the standard library.

I considered one shared constant for the three lengths of 31, since the values are equal. I decide against it. Nothing in these lines says the three limits are one rule, and a shared name would claim a link that may be an accident. With separate constants, raising the limit of Name leaves the instrument columns alone. I also considered a model-wide convention for all string properties, but that would reach other entities and would catch InstrumentSpecificData, which is a much larger decision than this one.

InstrumentSpecificData is the case to be careful with. It sits right above Name and is also NVarChar, so it looks like a candidate for the same method. But its mapping sets neither IsRequired nor a length. Sending it through the new method would make the column mandatory and capped, which changes the schema and could reject data that is accepted today. It stays as it is, and the method's name and comment say plainly that it is for required text.

Worked through with values, Name today gets IsRequired, then HasColumnType with "NVarChar", then HasMaxLength with 31. Afterwards the method receives the Name expression and NameMaxLength, which is 31, and makes the same three calls in the same order with the same arguments. For Creator the present chain ends in HasMaxLength(253), and the new call passes CreatorMaxLength, which is 253. A Name of 40 characters is therefore over the limit of 31 both before and after, and a Creator of 40 characters is within 253 both before and after.

The schema must not move at all, because an existing database was probably created from this model, and Entity Framework may compare the two. Since every property receives the same configuration calls, the resulting model should be identical. I also keep each call at its present position in the constructor, so the order in which properties are configured does not shift either. FractalDbContext registers this class with a parameterless new, and that constructor keeps its signature. The constants and the method are private, so nothing outside the class can come to depend on them.

One comment has to follow the change. The remark above Name says that a value longer than 31 characters exceeds the column length "that is set here". Once the number lives in a constant, "here" is no longer true at that spot. I move the remark to the constants and word it for all four columns, because the limit means the same for each. The comment on the method explains that the three settings belong together, which is the point that the repeated chains never state.

A test worth having builds the model from the context and reads the column facets. It should pin down that Name, InstrumentId and InstrumentType are non-nullable nvarchar with length 31, and that Creator is non-nullable nvarchar with length 253. It should also check that InstrumentSpecificData is still nullable, since that is the property most likely to be pulled into the shared method by mistake later. Such a test should give the same answers against the present mapping and the new one, which makes it a good check that this really is only a restructuring.

@@ -5,13 +5,22 @@
  */
 namespace SELROTEC.GALMEREX.Fractal.Data.Configurations
 {
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Linq.Expressions;
 
     using SELROTEC.GALMEREX.Fractal.Instruments;
 	
 	public sealed class MeasurementConfiguration : EntityTypeConfiguration<Measurement>
 	{
+		// Column lengths of the required text properties, in characters. A longer value exceeds
+		// the column. Limits that happen to be equal are still independent of each other.
+		private const int NameMaxLength = 31;
+		private const int CreatorMaxLength = 253;
+		private const int InstrumentIdMaxLength = 31;
+		private const int InstrumentTypeMaxLength = 31;
+
 		public MeasurementConfiguration()
 		{            
 			// The ID comes from a database identity column, so a new measurement gets its value
@@ -21,16 +30,11 @@
 			
 			Property(c => c.InstrumentSpecificData).HasColumnType("NVarChar");
 			
-			// A Name longer than 31 characters exceeds the column length that is set here.
-			Property(m => m.Name)
-                .IsRequired()
-                .HasColumnType("NVarChar")
-                .HasMaxLength(31);
+			MapRequiredText(m => m.Name, NameMaxLength);
                 
             Property(m => m.Calibrated).IsRequired();
             
-            Property(p => p.Creator).IsRequired()
-                .HasColumnType("NVarChar").HasMaxLength(253);
+            MapRequiredText(p => p.Creator, CreatorMaxLength);
                 
             // Created is stored as SQL DateTime, which holds a smaller range and coarser precision
             // than .NET DateTime.
@@ -51,15 +55,8 @@
 				.IsOptional()
 				.HasMaxLength(100);
 
-			Property(m => m.InstrumentId)
-                .IsRequired()
-                .HasColumnType("NVarChar")
-                .HasMaxLength(31);
-
-            Property(m => m.InstrumentType)
-                .IsRequired()
-                .HasColumnType("NVarChar")
-                .HasMaxLength(31);
+			MapRequiredText(m => m.InstrumentId, InstrumentIdMaxLength);
+			MapRequiredText(m => m.InstrumentType, InstrumentTypeMaxLength);
 
 			// InstrumentInfo is the dependent side and shares the measurement's key. Deleting a
 			// measurement also deletes its InstrumentInfo row.
@@ -76,5 +73,16 @@
 
             this.ToTable("Measurements");
 		}
+
+		// Maps a text property that must always have a value. The three settings belong together:
+		// the column is not nullable, holds Unicode text and has a fixed upper length. Optional or
+		// unlimited text must not be mapped with this method.
+		private void MapRequiredText(Expression<Func<Measurement, string>> property, int maxLength)
+		{
+			Property(property)
+				.IsRequired()
+				.HasColumnType("NVarChar")
+				.HasMaxLength(maxLength);
+		}
 	}
 }
